A portfolio item cannot reliably carry the dates of the file it was made from. Assigning the payload overwrites both the creation and the modification date with the current time, and assigning the MIME type or description overwrites the modification date, so the result depends on the order of the assignments. Callers should be able to tell an item to keep the dates it has, and to create an item directly from a file name, its bytes and its two dates. A date that is not known should still become the current time. Items that do not ask for this must behave as today.

The need comes from three setters that write dates as a side effect. Payload stores the bytes in FileData and then sets CreationDate and ModificationDate on the embedded stream, each from its own DateTime.Now. MimeType stores its value and sets ModificationDate. Description stores its text and sets ModifyDate. None of them asks whether the dates already there mean something to the caller.

For a file that is authored on the spot this is reasonable. For a file that is packed into a portfolio from a disk or an archive it is wrong, because the dates that matter belong to the source file and not to the moment of packing. A reader who opens the portfolio wants to know when the report was written, and the current time in both fields tells them nothing about that.

A concrete case shows the trap. Say the clock reads 2024-05-20 09:15, and a caller sets CreationDate to 2015-03-10 08:00 and ModifyDate to 2018-06-01 12:30, then assigns Payload. Under the present lines both dates end up as 2024-05-20 09:15. If the caller assigns Payload first and the dates afterwards, the dates survive, until someone sets Description to "Q1 figures", and then ModifyDate moves to 2024 again.

So there is a workaround, which is to write the dates last, every time, after every other property. It is fragile because nothing in the names of Payload, MimeType or Description hints that the order counts, and because a later change to the description quietly undoes it. I want the item itself to hold the intention, so that the order of these assignments stops mattering.

I choose a boolean property, PreserveDates, that is false by default. While it is false the three setters stamp as they do now; while it is true they leave an existing date alone. An explicit assignment to CreationDate or ModifyDate still writes in either state, since a caller who names a date means it. The switch governs only the stamps that happen as a side effect.

The tempting alternative is to have the item remember that a date was assigned by hand and stop stamping from then on, with no switch at all. I reject it because it changes results for code that exists today: a caller who sets ModifyDate once and later replaces the bytes currently gets a fresh date, and would silently stop getting one. Dropping the CreationDate stamp from Payload has the same flaw. An opt-in keeps both groups of callers right.

One case needs care even with the switch on. An item may have no date to keep, and then leaving it alone would leave DateTime.MinValue where a date belongs. I treat that value as missing, so the stamp still applies to it. For example, with PreserveDates on, a CreationDate that reads DateTime.MinValue and a ModifyDate of 2018-06-01 12:30, assigning Payload at 2024-05-20 09:15 fills in the creation date and leaves the modification date at 2018.

The rule is the same in all three setters, so it lives in two small private methods, StampCreationDate and StampModifyDate. Payload calls both, MimeType and Description call only the second. The test on the switch comes first in each condition, so with the switch off the current date is not even read and the write happens unconditionally, which matches what the setters do now. Each method takes its own DateTime.Now, so the remark in Payload that the two calls can differ stays true.

Both methods write through the CreationDate and ModifyDate properties, whereas Payload and MimeType at present write straight to the embedded stream. By the time they stamp, those two setters have already written to that same stream, so the properties should land on it as well. Description already goes through ModifyDate, and its comment warns that this can add a stream with no data. That remains possible when no modification date exists, so I keep the warning and narrow the wording for the preserving case.

The switch alone would still leave the import case at five assignments, so I also add a public constructor that takes the file name, the bytes and the two dates. It chains to this(), which according to the comment in the neighbouring constructor has already set both dates. It then overwrites each date only if the given one is not DateTime.MinValue, which means an unknown date simply keeps the construction time. I prefer that to writing DateTime.MinValue into the stream and reading it back, because I would have to check how the stream stores such a value.

Inside that constructor the order does matter: PreserveDates goes on before Payload is assigned, otherwise the payload stamp would wipe out the dates just written. With the values from before, the new item reads 2015-03-10 08:00 and 2018-06-01 12:30 straight after construction. The switch stays on afterwards, so adding a description or a MIME type does not disturb them. A caller who wants the usual stamping back can turn it off, and the documentation says so.

The switch is a property of the object in memory and is not written to the PDF. The item collection stores the key and the specification's CosObject, and it builds items anew from a dictionary, so an item that is read back starts with PreserveDates off. I think that is right, since it describes how a caller wants to edit and not what the file contains. It does have to be stated, so the header comment names it next to Folder and the property's remarks repeat it.

Existing callers should notice nothing. The default is false, no present member changes its signature, and a constructor with four parameters cannot be confused with one that takes a single dictionary or byte array. The only new surface is the property and that constructor. FileName writes no date in the constructor I add beyond whatever its setter does, and I leave that setter as it is.

Tests should pin both sides. With the switch off, Payload moves both dates to about now, and MimeType and Description move only the modification date. With it on, all three leave known dates alone, while a direct assignment to ModifyDate still takes effect. The constructor deserves one test with two old dates followed by a change of description, and one with DateTime.MinValue for the creation date, expecting a time near now. Comparisons should probably allow for whole seconds, because the stored form of a date may drop fractions.

@@ -5,7 +5,9 @@
  * missing. Setters create the missing links before writing, so a partly loaded specification is
  * completed on first write. A separate PdfCosString key travels with the item, and the owning
  * collection uses it as the name-tree key; FileName keeps it equal to the file name. Attributes
- * are mirrored into the specification under PdfNames.CI, while Folder lives only in memory.
+ * are mirrored into the specification under PdfNames.CI, while Folder and PreserveDates live
+ * only in memory. The Payload, MimeType and Description setters stamp the dates with the current
+ * time, unless PreserveDates tells them to keep the dates that the item already has.
  */
 using System;
 
@@ -40,6 +42,13 @@
         /// Nothing here writes the folder into the file specification.
         /// </summary>
         private PdfPortfolioFolder folder;
+
+        /// <summary>
+        /// False by default, so that changing the item stamps its dates. Nothing here writes the
+        /// flag into the file specification.
+        /// </summary>
+        private bool preserveDates;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Mivoza.Pdf.Portfolios.PdfPortfolioItem"/> class.
         /// </summary>
@@ -101,6 +110,42 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Mivoza.Pdf.Portfolios.PdfPortfolioItem"/> class
+        /// that carries the dates of the file it is made from.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="PreserveDates"/> is on for the new item, so later changes to it keep the given
+        /// dates. Set it to false to have changes stamp the dates again.
+        /// </remarks>
+        /// <param name="fileName">File name.</param>
+        /// <param name="data">Embedded file data.</param>
+        /// <param name="creationDate">
+        /// Creation date of the file, or DateTime.MinValue to use the current time.
+        /// </param>
+        /// <param name="modifyDate">
+        /// Modification date of the file, or DateTime.MinValue to use the current time.
+        /// </param>
+        public PdfPortfolioItem(string fileName, byte[] data, DateTime creationDate, DateTime modifyDate) : this ()
+        {
+            // this() has already set both dates to the current time, so an unknown date is simply
+            // left as it is.
+            if (creationDate != DateTime.MinValue)
+            {
+                this.CreationDate = creationDate;
+            }
+            if (modifyDate != DateTime.MinValue)
+            {
+                this.ModifyDate = modifyDate;
+            }
+
+            // Must be on before Payload is assigned, because that setter would otherwise stamp
+            // over the dates written above.
+            this.PreserveDates = true;
+            this.Payload = data;
+            this.FileName = fileName;
+        }
+
+        /// <summary>
         /// Exposes the specification so PdfPortfolioItemCollection can store its CosObject in the
         /// name-tree array.
         /// </summary>
@@ -184,10 +229,11 @@
                 }
 
                 this.fileSpec.EmbeddedFile.EmbeddedFile.FileData = value;
-                // Replacing the bytes resets CreationDate as well as ModificationDate. The two
-                // separate DateTime.Now calls can differ by a tick.
-                this.fileSpec.EmbeddedFile.EmbeddedFile.CreationDate = DateTime.Now;
-                this.fileSpec.EmbeddedFile.EmbeddedFile.ModificationDate = DateTime.Now;
+                // Replacing the bytes resets CreationDate as well as ModifyDate, unless
+                // PreserveDates is on. Each stamp makes its own DateTime.Now call, so the two can
+                // differ by a tick.
+                this.StampCreationDate();
+                this.StampModifyDate();
             }
         }
         /// <summary>
@@ -252,9 +298,10 @@
                     this.fileSpec.EmbeddedFile.EmbeddedFile = new EmbeddedFileStream();
                 }
 
-                // Only ModificationDate changes here; CreationDate is left as it was.
+                // Only ModifyDate is stamped here, and not even that while PreserveDates keeps an
+                // existing date; CreationDate is left as it was.
                 this.fileSpec.EmbeddedFile.EmbeddedFile.MimeType = value;
-                this.fileSpec.EmbeddedFile.EmbeddedFile.ModificationDate = DateTime.Now;
+                this.StampModifyDate();
             }
         }
 
@@ -270,10 +317,10 @@
             set
             {
                 this.fileSpec.Description = value;
-                // Goes through the ModifyDate setter, which builds the embedded-file chain if it
-                // is missing. Editing only the description can therefore add a stream with no
-                // data.
-                this.ModifyDate = DateTime.Now;
+                // A stamp goes through the ModifyDate setter, which builds the embedded-file chain
+                // if it is missing. Editing only the description can therefore add a stream with
+                // no data. With PreserveDates on this happens only when there is no date to keep.
+                this.StampModifyDate();
             }
         }
         /// <summary>
@@ -408,5 +455,51 @@
                 this.folder = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the item keeps its dates when its payload, MIME
+        /// type or description changes. The default is false, which stamps the current time.
+        /// </summary>
+        /// <remarks>
+        /// A date that is missing is still filled in with the current time, and assigning
+        /// <see cref="CreationDate"/> or <see cref="ModifyDate"/> always takes effect. The value is
+        /// not saved in the document, so an item that is loaded starts with false.
+        /// </remarks>
+        public bool PreserveDates
+        {
+            get
+            {
+                return this.preserveDates;
+            }
+
+            set
+            {
+                this.preserveDates = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets CreationDate to the current time, unless PreserveDates is on and there is a date to
+        /// keep.
+        /// </summary>
+        private void StampCreationDate()
+        {
+            // DateTime.MinValue stands for a missing date, as it does in the loading constructor.
+            if (!this.preserveDates || this.CreationDate == DateTime.MinValue)
+            {
+                this.CreationDate = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Sets ModifyDate to the current time under the same rule as StampCreationDate.
+        /// </summary>
+        private void StampModifyDate()
+        {
+            if (!this.preserveDates || this.ModifyDate == DateTime.MinValue)
+            {
+                this.ModifyDate = DateTime.Now;
+            }
+        }
     }
 }
